An operator's default warehouse code or default printer can be set to an empty or whitespace-only string, which then reads as if a default had been chosen. Blank text should count as no default and read back as null, both when assigned and when an operator is restored from serialized data. Real codes and printer names must stay exactly as given, and assignments must still mark the property Modified.

The DefaultWarehouseCode and DefaultPrinter setters put whatever they receive straight into their fields and then call SetEntityState. Neither looks at the content, so a cleared text box that yields an empty string, or a column padded with spaces, ends up stored as a default. An operator without a printer can therefore appear in two forms: null when nothing was ever set, and blank text when something empty was assigned. Any code that tests only for null would take the second form for a real choice and probably go looking for a printer with no name.

I want null to be the single form of "no default" for these two properties. Making the setters throw is the obvious alternative, but clearing a setting is a legitimate act and a blank string is a natural way for a form to express it, so an exception would break callers that work today. Cleaning up in the getters would leave the blank value sitting in the field, where a serializer that works on fields would still write it out. Converting on the way in, through one small private helper shared by both setters, keeps the rule in one place.

Setters do not cover everything, though. A serializer that restores private fields directly never runs them, so an operator saved earlier with a blank printer would come back blank. A deserialization callback can apply the same helper to both fields. It should write to the fields and not to the properties, because loading an object is not an edit and must not cause a Modified report of its own. The names and types of the stored fields stay as they are, so saved data remains readable.

Assigning three spaces to DefaultPrinter gives back three spaces under the present lines; afterwards it gives null, and SetEntityState is still called with "DefaultPrinter", since clearing a default is a change worth saving. Assigning " MAG1 " to DefaultWarehouseCode gives " MAG1 " both before and after. I deliberately do not trim: surrounding spaces may be part of a stored code that is compared exactly, and altering a usable value goes beyond treating blank as absent. UserLanguage keeps storing its value as it does now, because an empty language name can carry a meaning of its own.

Tests should pin down null, an empty string and whitespace such as a tab for both properties, all reading back as null, together with an ordinary value and a padded one that come back untouched. They should also check that a blank assignment still reports Modified, and that a restored operator whose fields held blanks reads null. One thing remains to be checked: whether the code that saves operators accepts null for these two settings. It probably does, as both properties already accept null today.

@@ -104,6 +104,10 @@
 		}
 
 
+		/// <summary>
+		/// A blank code names no warehouse, so it is stored as null, the same as having no
+		/// default. The property is marked Modified in that case too.
+		/// </summary>
 		public string DefaultWarehouseCode
 		{
 			get
@@ -112,10 +116,13 @@
 			}
 			set
 			{
-				_defaultWarehouseCode = value;
+				_defaultWarehouseCode = BlankToNull(value);
 				SetEntityState(EntityStateType.Modified, "DefaultWarehouseCode");
 			}
 		}
+		/// <summary>
+		/// A blank printer name is stored as null, the same as having no default printer.
+		/// </summary>
 		public string DefaultPrinter
 		{
 			get
@@ -124,7 +131,7 @@
 			}
 			set
 			{
-				_defaultPrinter = value;
+				_defaultPrinter = BlankToNull(value);
 				SetEntityState(EntityStateType.Modified, "DefaultPrinter");
 			}
 		}
@@ -226,5 +233,25 @@
 				_userLanguage = value;
 			}
 		}
+
+		/// <summary>
+		/// Serializers that restore the fields directly bypass the setters, so blank defaults in
+		/// saved data are cleared here. Loading is not an edit, so no change is reported.
+		/// </summary>
+		[OnDeserialized]
+		private void ClearBlankDefaults(StreamingContext context)
+		{
+			_defaultWarehouseCode = BlankToNull(_defaultWarehouseCode);
+			_defaultPrinter = BlankToNull(_defaultPrinter);
+		}
+
+		/// <summary>
+		/// Returns null for empty or whitespace-only text. Any other text is returned unchanged,
+		/// including surrounding spaces.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 }
